The remote app configuration is fetched exactly once, in a background job at startup. If that fetch fails, for example because the phone is offline at launch, the configuration is never applied until the process restarts. An app that stays alive for days also never picks up a configuration changed on the server.

The app should be able to ask for the configuration again at any time after startup, for instance on resume, stating how old the applied one may be, and learn whether a new one was applied. Overlapping requests must not apply configurations out of order. Startup itself should behave as it does today.

Startup launches two thread pool jobs and awaits neither. The second one runs SetApplicationConfiguration, which fetches the remote app configuration, sets the static code when the flag is on and the code is non-empty, passes HubConfig to the notification hub service and copies EnableBiometrics from the preferences into EltariaApp. That method is private and the job is its single starting point in Initialize, so the configuration gets one chance per call to Initialize.

The consequence follows from the order of its lines. Everything after the first await depends on GetAppConfigAsync returning. If that call throws, which is probably what happens without a connection, the hub configuration is not updated and IsBiometricsEnabled is not assigned. The exception ends up in a task nobody holds, so the rest of the app neither notices nor has a way to try again. A successful fetch has a milder version of the same problem: the values are frozen at whatever the server said at launch.

The obvious remedy is a retry loop inside the startup job, but that only covers the first case, and it has to guess how long to keep trying on a device that may stay offline for hours. It also does nothing for a process that lives for days. The moment at which a new attempt makes sense is known to the app, typically on resume or when connectivity returns, so I prefer to give it something to call: RefreshConfigurationAsync, a public method on the same class that reuses SetApplicationConfiguration with one statement added.

A resume handler can fire many times an hour, and a fetch on each would be wasteful. The caller therefore passes a maxAge. If the configuration was applied more recently than that, the method returns false and leaves everything alone; otherwise it fetches, applies and returns true. I leave the choice of age to the caller instead of fixing a number here, because nothing in this code suggests what a good value would be.

Suppose a configuration is applied at 09:00 and the app resumes at 09:20. Today nothing happens at 09:20, whatever the server has to say. With the new method, a maxAge of 30 minutes gives an age of 20 minutes, which is below the limit, so the result is false and no request goes out. A maxAge of 15 minutes makes the same configuration too old, so it is fetched again and the result is true. Now suppose the 09:00 fetch throws. No time is recorded, so the call at 09:20 fetches for either value, which is exactly the recovery that is missing now.

The time is recorded as the last statement of SetApplicationConfiguration, after the biometrics assignment. If the hub update throws halfway, the configuration does not count as applied and the next refresh tries again. An exception during a refresh goes to the caller through the returned task, since the caller is the one who can decide to ignore it or to tell the user. Swallowing it and returning false would blur the difference between a recent configuration and a failed attempt.

Overlap is the part that needs care. A resume can come while the startup fetch is still under way, and two free-running fetches could finish in the wrong order, leaving the older answer in place. I guard the age check and the fetch together with a SemaphoreSlim of one, because a lock statement cannot contain an await. A refresh that arrives during startup waits, then checks the age: if startup has just succeeded, any reasonable maxAge yields false, and if it failed, the refresh makes its own attempt. The release sits in a finally block so that a failed fetch does not block later ones.

Startup goes through the same method with TimeSpan.Zero. The comparison is strict, age below maxAge, so zero never counts as recent and Initialize always fetches, as it does now, even if it runs a second time in the same process. Initialize still returns without waiting, and the update job beside it is started in the same way as before.

For the age I use DateTime.UtcNow and not a Stopwatch, because a monotonic timer may stand still while a phone sleeps, and a night in a pocket should count. The price is that the user can change the clock. If it is set back to before the recorded time, the age comes out negative, and I treat that as not recent, so the result is one extra fetch. The applying work also stays on the thread pool through Task.Run, because the method will probably be called from the UI thread while the startup job has never run there.

One limit remains. The static code is only ever set, never cleared, so a refresh that finds the flag switched off keeps a code applied earlier in the process. That condition could not matter while there was one fetch, and I do not want to assume how the helper reacts to an empty value, so I state it in the comment. It still has to be checked that the helper and the hub service accept being called more than once.

A test should pin down that a refresh after a failed fetch tries again and returns true, that one within maxAge returns false without a request, that TimeSpan.Zero always fetches, and that two overlapping refreshes never run their fetches at the same time. The failing case should also be followed by a second call, to prove that the semaphore is released.

@@ -2,7 +2,8 @@
  * Boots the core layer at startup: first the IoC container, then device, version and API security
  * settings, then the message buses and services. Two jobs then start on the thread pool without
  * being awaited, so Initialize returns before they finish. One clears preferences and caches after
- * an app update, and the other fetches the remote app configuration.
+ * an app update, and the other fetches the remote app configuration. The app can fetch that
+ * configuration again later, for example on resume, through RefreshConfigurationAsync.
  */
 using MvvmCross;
 using MvvmCross.IoC;
@@ -19,12 +20,20 @@
 using Eltaria.Mobile.Core.Services.SignalR;
 using Eltaria.Mobile.Core.SignalRMessageBus;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Eltaria.Mobile.Core
 {
     public class CoreInitializer
     {
+        // Lets one configuration fetch run at a time, so an older answer never replaces a newer one.
+        static readonly SemaphoreSlim ConfigurationLock = new SemaphoreSlim(1, 1);
+
+        // UTC time of the last complete configuration update in this process, null before the first.
+        // Read and written only while ConfigurationLock is held.
+        static DateTime? _configurationAppliedAt;
+
         public static void Initialize()
         {
             MvxIoCProvider.Initialize();
@@ -36,7 +45,8 @@
             InitServices();
 
             Task.Run(async () => { await HandleApplicationUpdate(); });
-            Task.Run(async () => { await SetApplicationConfiguration(); });
+            // A maximum age of zero always fetches.
+            Task.Run(async () => { await RefreshConfigurationAsync(TimeSpan.Zero); });
         }
 
         static void InitSettings()
@@ -78,6 +88,46 @@
             ExternalActivationService.Initialize();
         }
 
+        /// <summary>
+        /// Fetches and applies the remote app configuration, unless one was applied less than
+        /// <paramref name="maxAge"/> ago. Call it only after <see cref="Initialize"/>. It waits for a
+        /// fetch that is already running, and an exception from the fetch reaches the caller.
+        /// </summary>
+        /// <returns>
+        /// True if a configuration was fetched and applied, false if the current one is recent enough.
+        /// </returns>
+        public static async Task<bool> RefreshConfigurationAsync(TimeSpan maxAge)
+        {
+            await ConfigurationLock.WaitAsync();
+            try
+            {
+                if (IsConfigurationRecent(maxAge))
+                {
+                    return false;
+                }
+
+                // Callers may be on the UI thread; the work stays on the thread pool as at startup.
+                await Task.Run(() => SetApplicationConfiguration());
+                return true;
+            }
+            finally
+            {
+                ConfigurationLock.Release();
+            }
+        }
+
+        static bool IsConfigurationRecent(TimeSpan maxAge)
+        {
+            if (_configurationAppliedAt == null)
+            {
+                return false;
+            }
+
+            // A negative age means the device clock was set back, so it does not count as recent.
+            var age = DateTime.UtcNow - _configurationAppliedAt.Value;
+            return age >= TimeSpan.Zero && age < maxAge;
+        }
+
         static Task HandleApplicationUpdate()
         {
             if (AppUpdateService.Instance.IsAppIsJustUpdated())
@@ -91,11 +141,15 @@
         static async Task SetApplicationConfiguration()
         {
             var app = await MobileApplicationService.Instance.GetAppConfigAsync();
-            // The static code is set only when the flag is on and the code is non-empty.
+            // The static code is set only when the flag is on and the code is non-empty. It is never
+            // cleared here, so a refresh that finds the flag off keeps a code set earlier.
             if (app.IsOpenEltaria && !string.IsNullOrEmpty(app.OpenEltariaCode))
                 OpenEltariaHelper.Instance.SetStaticOpenEltaria(app.OpenEltariaCode);
             NotificationHubService.Instance.UpdateHubConfig(app.HubConfig);
             EltariaApp.Instance.IsBiometricsEnabled = PreferencesService.Instance.EnableBiometrics;
+
+            // Last on purpose: a configuration that was applied only in part is fetched again.
+            _configurationAppliedAt = DateTime.UtcNow;
             
         }
     }
